The duplicate check for button group templates runs each time an add or move command is about to change a template, and it does more work than the answer needs. A move fetches and walks every template assignment even when the moved child is of a kind that can never be among them. Both checks also read the same value from the command again for every assignment. Please cut this work, because its cost grows with the size of the template. Which commands are accepted or rejected, and the exception raised for a duplicate, must stay the same.

`ValidateRule` casts the target to `ButtonGroupTemplate` and then handles two kinds of command. For `AddNewTemplateAssignmentCommand` it compares the command's `AssignableObject` with the object of each existing assignment. For `MoveChildCommand` it compares `moveChild.Child` with each assignment itself. Both branches call `GetChildTemplateAssignments()` and walk the result until they find a match or reach the end. The usual outcome is presumably that there is no duplicate, so the usual cost is a complete walk.

The clearest waste is in the move branch. The loop variable is a `TemplateAssignment`, so the comparison can only succeed when the moved child is a `TemplateAssignment` too. The present code never uses that fact: it fetches the assignments and compares every one of them even when the child is some other domain object. The area scene and zone templates both create this rule for `MoveChildCommand`, so the branch is in real use. How often a moved child is something other than an assignment still has to be checked, but the test that detects it is a single type check.

The second cost is smaller and affects both branches. `commandToAddAssignableObjectToBGT.AssignableObject` and `moveChild.Child` are evaluated inside the loop, although nothing in the loop changes the command. Reading each into a local before the loop leaves only the assignment's own side of the comparison to be fetched per step. The add branch also tests the command's type with `is` and then converts it with `as`. One `as` followed by a null check does the same job, and the `else if` for moves can stay attached to it.

Take a template with 40 assignments and a moved child that is not a `TemplateAssignment`. Today the rule fetches the assignments, reads `moveChild.Child` 40 times, makes 40 comparisons that cannot succeed, and returns true. With the type check in front it reads `Child` once, never calls `GetChildTemplateAssignments()`, and returns true. Now take an add whose object is already held by the third assignment. Today the command's `AssignableObject` is read three times for the comparisons and once more for the name in the exception. Afterwards it is read once, and the same `PreValidationException` is thrown with the same key and name.

I considered putting the existing objects in a hash set, but filling it would need the same complete walk for a single lookup, so it would cost more than it saves. Keeping such a set between calls would mean tracking every change to the template, which is too much machinery for this rule. Asking the moved child for its parent might avoid the walk altogether, but that relies on the parent link always agreeing with the template's own list, and I do not want to assume that here. The scan therefore stays linear when a real assignment is moved or an object is added.

The comparisons must keep their meaning. I let `var` give the new locals the same static types as the properties they come from, so each `==` binds exactly as it does now. For that reason I test the child with `is` and do not compare through a variable converted to `TemplateAssignment`. A null `Child` fails the `is` test and is accepted, which is also today's result as long as the template holds no null entries. The comments that describe the rule should mention the new shortcut, so that nobody later takes the type check for an extra validation condition.

A test should pin down four outcomes: adding an object that is already assigned throws, adding a new one passes, moving an assignment the template already holds throws, and moving an assignment from another template passes. A fifth case should move a child that is not a `TemplateAssignment` into a template that has assignments, and expect it to be accepted. If the template can be substituted in a test, that case should also confirm that its assignments are never requested.

@@ -2,8 +2,9 @@
  * Blocks a button group template from holding the same object twice, checked when a command is
  * about to change the template. An add command fails when an existing template assignment already
  * points at the same assignable object, and a move command fails when the child being moved is
- * already one of this template's assignments. A duplicate is reported by throwing
- * PreValidationException with the object's name, and any other command passes.
+ * already one of this template's assignments. The assignments are not fetched at all for a moved
+ * child that is not a TemplateAssignment, since it cannot be among them. A duplicate is reported
+ * by throwing PreValidationException with the object's name, and any other command passes.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -34,32 +35,42 @@
             var selectedButtonGroupTemplate = (ButtonGroupTemplate)target;
             // Adding: the new assignable object is compared by reference with what each existing
             // assignment points to.
-            if (command is AddNewTemplateAssignmentCommand)
+            var commandToAddAssignableObjectToBGT = command as AddNewTemplateAssignmentCommand;
+            if (commandToAddAssignableObjectToBGT != null)
             {
-                var commandToAddAssignableObjectToBGT = command as AddNewTemplateAssignmentCommand;
+                // Read once, so the loop only fetches the object of each existing assignment.
+                var newAssignableObject = commandToAddAssignableObjectToBGT.AssignableObject;
                 foreach (TemplateAssignment templateAssignment in selectedButtonGroupTemplate.GetChildTemplateAssignments())
                 {
-                    if (templateAssignment.AssignableObject == commandToAddAssignableObjectToBGT.AssignableObject)
+                    if (templateAssignment.AssignableObject == newAssignableObject)
                     {
                         // The object's name is passed with the message key, so the message can say
                         // which object was a duplicate.
-                        throw new PreValidationException(this.errorMessageStringKey, commandToAddAssignableObjectToBGT.AssignableObject.Name);
+                        throw new PreValidationException(this.errorMessageStringKey, newAssignableObject.Name);
                     }
                 }               
             }
             else if (command is MoveChildCommand)
             {
                 var moveChild = (MoveChildCommand)command;
-                foreach (TemplateAssignment templateAssignment in selectedButtonGroupTemplate.GetChildTemplateAssignments())
+                var movedChild = moveChild.Child;
+
+                // Moving: only a template assignment can already be one of the template's
+                // assignments, so for any other child there is no need to fetch and walk them.
+                if (movedChild is TemplateAssignment)
                 {
-                    if (templateAssignment == moveChild.Child)
+                    foreach (TemplateAssignment templateAssignment in selectedButtonGroupTemplate.GetChildTemplateAssignments())
                     {
-                        throw new PreValidationException(this.errorMessageStringKey, moveChild.Child.Name);
+                        if (templateAssignment == movedChild)
+                        {
+                            throw new PreValidationException(this.errorMessageStringKey, movedChild.Name);
+                        }
                     }
                 }
             }
 
-            // Commands of any other type, or a template with no matching assignment, are accepted.
+            // Commands of any other type, a moved child that is not a template assignment, or a
+            // template with no matching assignment, are accepted.
             return true;
         }
     }
